When content comes from a download, a battle card thumbnail whose file exists but does not load leaves the caller with nothing: the Index 1 thumbnail is not tried and the callback never runs. Other sources do fall back, but a request that is already for Index 1 just repeats the same load. Make the fallback to Index 1 work after a failed load whatever the source, and never load Index 1 a second time. If Index 1 itself gives no sprite, the callback should still receive that null result, so a card slot is not left waiting.

The routine has two ways of reaching Index 1, and they do not cover the same ground. For downloaded content, the first step asks whether the file exists and switches to Index 1 before loading when it does not. For every other source, the second step looks at the sprite the relay kept and loads Index 1 when that is null. The second check explicitly excludes the Downloaded source, so a downloaded file that is present but yields no sprite falls between the two.

The relay makes that gap silent. RelaySprite9 calls onLoaded only when the loaded sprite is not null, and otherwise just stores the null. That is reasonable when a second load is coming, because the caller should not see a failure that is about to be repaired. For downloaded content no second load follows, so the swallowed null is the end of the story and the caller hears nothing at all.

Take Index 42 with the Downloaded source, a file that exists, and a load that gives null. Under the present lines the path is card_btl_thum/ca_btl_thum_000000042, the relay keeps the null without calling onLoaded, and the condition in the second step fails on its loadType part. With the new lines the relay still holds the null back, but the second step now moves to card_btl_thum/ca_btl_thum_000000001 and loads that with the caller's own callback. The caller gets whatever that load gives.

Now take Index 1 with a source other than Downloaded, and again a null. Today the second step sets Index to 1, which it already is, rebuilds the same key and path, and runs the same load once more. That can only help if the first failure is a passing one, which is probably rare for a resource looked up by a fixed key and path. In the new version there is one load, and its null goes straight to the caller.

Both cases come down to one question: is there still a different thumbnail to try? I express it as HasFallback, which is true while Index differs from FallbackIndex. The relay and the second step both ask it, and that shared question is the heart of the change. If the relay holds a null back, the second step is sure to see the same null with HasFallback still true, and if the relay forwards a null, the second step has nothing left to do.

Simply dropping the loadType test from the second step is the smaller option, and I decide against it. It would repair Index 42, but a downloaded request for Index 1 would load the same thumbnail twice, as other sources do now. The same waste would follow a missing file, since the first step has by then already switched to Index 1. The test that belongs there concerns Index, not the source.

Another option is to let the relay always forward its result, null or not. That would break the promise that a caller does not see a null which is about to be replaced, and a caller would get two callbacks for one request: first the null, then the Index 1 sprite. Keeping the decision inside the relay avoids this. It already has an owner reference to the routine, so it can read HasFallback without any new wiring, and the key and handle are passed on at the moment they arrive.

The existence check for downloaded content stays where it is. It is still worthwhile, because it avoids starting a load that cannot succeed. It also combines well with the new condition: after the switch, Index equals FallbackIndex, so HasFallback is already false when the load begins. If that thumbnail gives null as well, the relay treats it as final and hands it over, where today it would be dropped without a word.

Key and path are built three times with identical expressions, once for the requested Index and twice for the fallback. As I am changing how the fallback is reached, I prefer to have that in one place. BuildKeyAndPath derives both from the current Index, and SwitchToFallback sets Index and then calls it. The pack arguments, the path prefix and the nine-digit format are the same as before, so no key or path changes. The assignment of zero to AssetId disappears, since the packed key overwrites it on the very next line.

What callers notice is limited to failures. A successful first load is forwarded exactly as it is now. Downloaded content can now answer with the Index 1 sprite, and with its key, after a failed load, and it can answer with null where it used to stay quiet. The second load already passes its result directly to onLoaded, null included, so callers probably cope with a null sprite today. That still has to be checked for code that only ever runs with downloaded content.

Some details need to stay compatible. The routine is created elsewhere with a parameterless constructor, and so is CallbackRelay, so I leave both constructors alone and keep the RelaySprite9 name and signature. FallbackIndex is an unsigned constant with the same value as the literal now assigned to Index. The comment at the top says the retry belongs to loads that are not downloaded, and the one in the second step says other sources are checked there. Both would become false, so they are rewritten along with the logic.

A test should pin down four outcomes, with a load that can be made to give null. Index 42 from a download, file present and first load null, should load Index 1 and call back once. The same Index with its file missing should load only Index 1, and should report a null if that fails. Index 1 failing from any source should mean one load and one callback with null. Finally, a working Index 42 should call back once with its own key and never touch Index 1, which guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Loads a card thumbnail sprite for Index as a hand-driven coroutine whose integer State selects
  * the next step. The first step builds a key and path from Index, then starts the load through the
- * resource manager's coroutine runner. A CallbackRelay passes the caller's callback only a
- * non-null sprite and keeps the result, so the second step can retry with Index 1 when a
- * non-downloaded load gave null.
+ * resource manager's coroutine runner. A CallbackRelay keeps the result and passes it to the
+ * caller's callback, except for a null while Index 1 is still untried: that one is held back, and
+ * the second step loads Index 1 instead. This holds for every load source. A null from Index 1
+ * itself is final and does reach the caller.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,13 @@
 
 public static partial class SpriteLoader {
 	private sealed partial class BackgroundLoadRoutine : IEnumerator, IDisposable, IEnumerator<object> {
+		/// <summary>
+		/// Index of the thumbnail used in place of one that is missing or does not load.
+		/// </summary>
+		private const uint FallbackIndex = 1u;
+
+		private const string ThumbPathPrefix = "card_btl_thum/ca_btl_thum_";
+
 		[DebuggerHidden]
 		public BackgroundLoadRoutine() {
 		}
@@ -32,6 +40,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the fallback thumbnail is a different one from Index, so it can still be tried.
+		/// </summary>
+		private bool HasFallback {
+			get {
+				return Index != FallbackIndex;
+			}
+		}
+
+		/// <summary>
+		/// Fills AssetId and AssetPath for the current Index.
+		/// </summary>
+		private void BuildKeyAndPath() {
+			AssetId = ResourceHandle.PackKeyLayoutD(10u, 0u, Index, 6u, 3u);
+			// Index is padded to nine digits, so 42 becomes "ca_btl_thum_000000042".
+			AssetPath = ThumbPathPrefix + Index.ToString("000000000");
+		}
+
+		/// <summary>
+		/// Moves the routine to the fallback thumbnail. HasFallback is false from then on.
+		/// </summary>
+		private void SwitchToFallback() {
+			Index = FallbackIndex;
+			BuildKeyAndPath();
+		}
+
 		public bool MoveNext() {
 			uint num = (uint)State;
 			// State is cleared first, so a step that throws or gets disposed ends the routine, and
@@ -43,10 +77,7 @@
 				captureContext = new CallbackRelay();
 				captureContext.owner = this;
 				captureContext.onLoaded = OnLoaded;
-				AssetId = 0uL;
-				AssetId = ResourceHandle.PackKeyLayoutD(10u, 0u, Index, 6u, 3u);
-				// Index is padded to nine digits, so 42 becomes "ca_btl_thum_000000042".
-				AssetPath = "card_btl_thum/ca_btl_thum_" + Index.ToString("000000000");
+				BuildKeyAndPath();
 				if (ResourceManager.loadType == ResourceManager.LoadSource.Downloaded) {
 					string p = AssetPath;
 					string el = string.Empty;
@@ -54,9 +85,7 @@
 					// For downloaded content, a missing file switches to Index 1 before any load
 					// starts.
 					if (!ResourceManager.IsFileExists(p, AssetId, el)) {
-						Index = 1u;
-						AssetId = ResourceHandle.PackKeyLayoutD(10u, 0u, Index, 6u, 3u);
-						AssetPath = "card_btl_thum/ca_btl_thum_" + Index.ToString("000000000");
+						SwitchToFallback();
 					}
 				}
 				captureContext.sprite = null;
@@ -69,12 +98,11 @@
 				return true;
 			}
 			case 1u:
-				// Other sources are only checked after the load, through the sprite the relay
-				// kept.
-				if (ResourceManager.loadType != ResourceManager.LoadSource.Downloaded && captureContext.sprite == null) {
-					Index = 1u;
-					AssetId = ResourceHandle.PackKeyLayoutD(10u, 0u, Index, 6u, 3u);
-					AssetPath = "card_btl_thum/ca_btl_thum_" + Index.ToString("000000000");
+				// Every source is checked after the load, through the sprite the relay kept. A null
+				// from the fallback itself is not retried: the relay has already passed it on.
+				if (captureContext.sprite == null && HasFallback) {
+					SwitchToFallback();
+					// This load is the last one, so its result goes to the caller even when null.
 					Current = ResourceManagerInstance.StartCoroutine(LoadSpriteByHandleKey(AssetPath, AssetId, captureContext.onLoaded));
 					if (!IsDisposed) {
 						State = 2;
@@ -108,9 +136,13 @@
 
 			internal Sprite sprite;
 
+			/// <summary>
+			/// Takes the result of the first load and decides whether the caller sees it.
+			/// </summary>
 			internal void RelaySprite9(ulong key, ResourceHandle handle, Sprite loaded) {
-				// Only a real sprite is forwarded; a null is still kept for the fallback check.
-				if (loaded != null) {
+				// A null is held back only while step 1 can still load the fallback. Without one it
+				// is the final result, and the caller has to hear about it.
+				if (loaded != null || !owner.HasFallback) {
 					onLoaded(key, handle, loaded);
 				}
 				sprite = loaded;
